The server tests only ever connect one client, so nothing checks that every connected client receives the skeleton and gesture messages. A test with two clients cannot be written with today's setup. The "client connected" signal stays set after the first connection, so a second wait passes at once, and frames could be raised before the second client has been added. Add a case where two clients connect and each receives the same skeletons and gesture. Waiting for each connection must really wait for that client, so the test is not flaky.

The fixture gives a Server a free loopback port and a KinectToolkit. It then subscribes to DebugMessage, and when a message starting with "Client connected: " arrives it sets a ManualResetEventSlim named connected. The comment explains why: a client's handshake can finish before Accept has added it to the server's list, so raising frames as soon as ConnectAsync returns could send them to nobody. Waiting on that event is the sync point between "the client thinks it is connected" and "the server will send to it".

That works for one connection per wait. A ManualResetEventSlim stays set once Set is called. For two clients, the first accept sets it, the first Wait(5000) returns true, and the second Wait(5000) also returns true at once. It does not matter whether the server has accepted the second client yet. The event cannot tell one connection from two, so a broadcast test built on it would raise frames while the second client might still be outside the list. That client's Receive would then hit its 5000 ms cancellation token, and the test would fail now and then with no clear cause.

So the signal has to count connections. A SemaphoreSlim fits with almost no change to the call sites. Release in the handler adds one per "Client connected: " message, and Wait(int) returns a bool just like the event's Wait, so the existing Assert.True(connected.Wait(5000)) lines still compile and mean the same thing. Each wait now uses up exactly one accepted connection. A CountdownEvent was the other choice, but it needs the count up front and would force each test to say how many clients it expects in the constructor. The semaphore lets each test wait once per Connect call, which is how the two existing tests already read.

The existing tests keep their behaviour under the semaphore. Client_GetsSkeletonsAndGestures connects once and waits once, so the count goes from 1 to 0. StopServer_ClosesThePortUntilStartedAgain connects once after the restart and waits once, and its last Connect is expected to throw WebSocketException before any accept happens, so no release is left over that matters. None of the existing assertions change.

The new case starts the server, connects a first client and waits, then connects a second client and waits again. Only after both waits does it raise the same two frames the single-client test uses: tracking id 42 for player 3 at X 0.5, then at X -0.3 100 ms later. That test's comment already gives the wire order. Frame 1 produces a skeletons message, frame 2's gesture comes before frame 2's skeletons, and the first message therefore holds X 0.5. A broadcast should give every client that same order, so the new test reads two messages from each client in turn. The first must be type "skeletons" with a single skeleton, tracking id 42, and the HandRight joint at x 0.5 to five places. The second must be type "gesture" with gesture "SwipeLeft" and tracking id 42.

To make it concrete, take the second wait. Under the event, after the first connection the event is set. The second Wait(5000) returns true with no delay even if the second accept has not run, and the frames may reach only the first client. The second client's first Receive then throws after 5000 ms. Under the semaphore, the count is 1 after the first accept and goes back to 0 when the first wait consumes it. The second Wait blocks until the server logs the second "Client connected: " line, so both clients are in the list before Frames.Raise is called.

Reading the first client's two messages fully before touching the second client is safe. The second client's messages wait in its socket buffer, and each Receive has its own 5000 ms token, so a client that never gets a message still fails the test instead of hanging. I keep the server's StartServer/StopServer in a try/finally as the first test does, so a failed assertion does not leave the port bound for the next test. Tests in one class run one after another under xUnit, and each gets a new fixture, so the semaphore starts at zero every time.

I do not assert that the gesture's uniqueId is the same on both clients. Whether the server builds one message and sends it to all clients, or builds one per client, probably depends on how it serialises, and that still has to be checked. A mismatch there would not be a broadcast failure, so I only check that both clients get the same kind of message with the same gesture and tracking id. Player 3 and the joint name are already pinned down by the single-client test, so the new case checks what tells clients apart: that each gets the first frame's skeletons and then the gesture.

The file's header comment describes one real ClientWebSocket. That becomes incomplete once a test drives two clients, so I reword it to cover one or more clients and the JSON each one receives. The comment in the constructor about the connected signal also needs to say that each accepted client adds one to the count. That is the property the new test depends on, and the reason the field's type changes.

@@ -1,6 +1,6 @@
 /*
- * Runs a Server on a free local port with a real ClientWebSocket and checks the JSON it sends and
- * the port closing after StopServer.
+ * Runs a Server on a free local port with one or more real ClientWebSockets and checks the JSON
+ * each client receives and the port closing after StopServer.
  */
 using System;
 using System.Net;
@@ -22,7 +22,8 @@
     public class ServerTests
     {
         private readonly Server server = new Server();
-        private readonly ManualResetEventSlim connected = new ManualResetEventSlim();
+        // Counts accepted clients, so each Wait stands for one connection rather than the first.
+        private readonly SemaphoreSlim connected = new SemaphoreSlim(0);
 
         public ServerTests()
         {
@@ -34,12 +35,12 @@
             probe.Stop();
 
             server.Sensor = new KinectToolkit(true);
-            // The connected signal is set after Accept has added the client, so frames raised
-            // later are not sent to an empty list.
+            // The connected signal is released once per client after Accept has added it, so
+            // frames raised after waiting for every client are not sent to a partial list.
             server.DebugMessage += message =>
             {
                 if (message.StartsWith("Client connected: "))
-                    connected.Set();
+                    connected.Release();
             };
         }
 
@@ -76,6 +77,44 @@
                 Assert.Equal(3, gesture.GetProperty("player").GetInt32());
                 Assert.Equal(42, gesture.GetProperty("trackingId").GetInt32());
                 Assert.False(string.IsNullOrEmpty(gesture.GetProperty("uniqueId").GetString()));
+            }
+            finally
+            {
+                server.StopServer();
+            }
+        }
+
+        [Fact]
+        public void Clients_AllGetTheSameFrames()
+        {
+            server.StartServer();
+            try
+            {
+                // One wait per client, so both are in the server's list before any frame.
+                ClientWebSocket first = Connect();
+                Assert.True(connected.Wait(5000));
+                ClientWebSocket second = Connect();
+                Assert.True(connected.Wait(5000));
+
+                Frames.Raise(0, 3, Frames.Person(42, SkeletonTrackingState.Tracked, 0.5f, 0.2f));
+                Frames.Raise(100, 3, Frames.Person(42, SkeletonTrackingState.Tracked, -0.3f, 0.2f));
+
+                // Every client sees the same wire order as the single-client case: frame 1's
+                // skeletons, then frame 2's gesture.
+                foreach (ClientWebSocket client in new[] { first, second })
+                {
+                    JsonElement skeletons = Receive(client);
+                    Assert.Equal("skeletons", skeletons.GetProperty("type").GetString());
+                    JsonElement skeleton = Assert.Single(skeletons.GetProperty("skeletons").EnumerateArray());
+                    Assert.Equal(42, skeleton.GetProperty("trackingId").GetInt32());
+                    JsonElement hand = skeleton.GetProperty("joints")[(int)JointType.HandRight];
+                    Assert.Equal(0.5, hand.GetProperty("x").GetDouble(), 5);
+
+                    JsonElement gesture = Receive(client);
+                    Assert.Equal("gesture", gesture.GetProperty("type").GetString());
+                    Assert.Equal("SwipeLeft", gesture.GetProperty("gesture").GetString());
+                    Assert.Equal(42, gesture.GetProperty("trackingId").GetInt32());
+                }
             }
             finally
             {
